Linking Oenorm position properties to a position, or unlinking them, can silently change what IsMainPosition returns. Nobody listening for changes is told, so a bound view keeps the old value. On unlinking, the value falls back to whatever was stored locally before, so a main position's properties may suddenly claim not to be one. A parent announcing that all its properties changed is ignored too.

IsMainPosition should stay consistent across linking, relinking and unlinking: listeners hear about every resulting change, and unlinked properties keep the last parent's value. Linking must still never alter the position itself.

IsMainPosition has two sources. The getter returns the parent's value when a parent is linked and falls back to _isMainPosition otherwise. That makes ParentPosition part of the value: whoever assigns the link may change what IsMainPosition returns. The ParentPosition setter does not account for that. It only calls SetProperty with the new parent and the handler, and nothing there mentions IsMainPosition.

The handler covers a different case. It re-raises IsMainPosition when the linked parent reports a change of that name, so it helps once the link is established. It does nothing for the moment at which the link appears, moves to another position or disappears, because no position changes its own flag then.

Take an object whose local field is false and link it to a position whose IsMainPosition is true. Today the getter goes from false to true, and the setter raises nothing for IsMainPosition. Unlink it again and the getter goes back to false, because the field never learned the parent's value. So there are two silent jumps, and the second one also loses the answer that was correct a moment earlier. The Obsolete text says that the property returns the parent position's value, which makes falling back to an older local value on unlinking especially surprising.

I want one rule that covers linking, replacing and unlinking. The simplest is to let _isMainPosition remember the last value this object reported, linked or not. Before the link changes, the setter stores the current IsMainPosition in the field. After SetProperty, a small helper compares the field with what the getter returns now, and if they differ it updates the field and raises the notification. With the same example, linking finds false remembered and true current, so it raises once. Unlinking first stores true, then reads true from the field, so the value holds and there is nothing to announce.

Replacing one parent with another falls out of the same steps. From a parent with true to one with false, the stored true differs from the current false and listeners hear about it. Between two parents that agree, nothing is raised. Assigning the parent that is already linked gives equal values before and after, so that stays quiet for IsMainPosition too.

An obvious alternative is to push the locally stored value into the parent when linking, since the field comment itself points out that this value is not moved. I decide against it. The position is the authority, and assigning a properties object to it should not rewrite its flag. The DTO mapper also checks separately for a source whose Oenorm properties say main position while the position does not, so that older form is probably reconciled there. Linking therefore still only reads from the parent.

I also keep the getter asking the parent directly instead of making the field the only source. If the parent ever changed its flag without raising an event, a getter based on the field alone would return an outdated value. With the live read the returned value is always the parent's own, and reading it again just before the link changes means that unlinking keeps the right value even if a notification was missed.

The handler needs two adjustments. For a notification named IsMainPosition it should bring the field up to date and then re-raise, exactly as often as it does now. The other case is a null or empty property name, which by .NET convention means that every property may have changed. The present comparison is false for that, so such an announcement is dropped. Here the remembered value is useful: the same helper can tell whether the flag really moved and raise only then. Whether Position ever sends such a notification still has to be checked, but honouring the convention costs one branch.

The call to SetProperty stays inside the ParentPosition setter instead of moving into a helper. It receives no property name, so it probably takes the name from the calling member, and calling it from another method could change the name that is announced. I also put the IsMainPosition check after it, so that listeners read the new value when they are notified. If a listener reacts to the link change by altering the parent's flag, the handler has already updated the field by the time the check runs, and the same value is not announced twice.

Several comments stop being true with this. The class header speaks of a local field that serves only the unlinked state, the ParentPosition summary describes only the handler, and the field summary says the field is used only while no parent is linked. They should describe the remembered value, while still saying that it is never moved to the parent. The example at the getter should say that the parent is asked each time and the field merely follows.

A test should count IsMainPosition notifications. Linking a false object to a true position gives one, and unlinking gives none while the value stays true. Replacing a true parent with a false one gives one, and replacing it with another true parent gives none. It should also set the local value to true, link to a false position and confirm that the position remains false, that one notification arrives, and that the object reads false after unlinking, where today it would return to true. That last result is the difference callers may notice, and it is intended.

@@ -2,7 +2,9 @@
  * Extends the shared Oenorm settings with position flags and short texts, and can be linked to a
  * Position through ParentPosition. While linked, IsMainPosition reads from and writes to that
  * position, and a change of the position's IsMainPosition is re-raised here. While unlinked, it
- * uses a local field instead. Copy returns an unlinked instance with the same values.
+ * uses a local field instead, which starts from the value of the last parent. Linking, relinking
+ * and unlinking raise a change of IsMainPosition whenever its value differs afterwards.
+ * Copy returns an unlinked instance with the same values.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +17,21 @@
         /// <summary>
         /// Position.OenormPositionProperties sets and clears this link. The handler passed to
         /// SetProperty turns parent changes of IsMainPosition into a change notification on this
-        /// object.
+        /// object. A change of the link itself raises IsMainPosition too if the new source has
+        /// another value. The link never changes the IsMainPosition value of a position.
         /// </summary>
         internal Position ParentPosition
         {
             get { return _parentPosition; }
             set
             {
+                // Remember the value of the parent that is being left, so that it survives
+                // unlinking and can be compared with the value of the next parent.
+                _isMainPosition = this.IsMainPosition;
+
                 this.SetProperty(ref _parentPosition, value, ParentPosition_PropertyChanged);
+
+                this.FollowIsMainPosition();
             }
         }
 
@@ -30,20 +39,45 @@
         {
             if (e.PropertyName == nameof(IsMainPosition))
             {
+                _isMainPosition = this.IsMainPosition;
                 this.OnPropertyChanged(nameof(IsMainPosition));
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // No name means that any property of the parent may have changed.
+                this.FollowIsMainPosition();
             }
         }
 
         /// <summary>
-        /// Used only while no parent is linked. A value stored here is not moved to the parent on
-        /// linking, and it is hidden while the link exists.
+        /// Compares the remembered value with the one that IsMainPosition returns now. If they
+        /// differ, the new value is remembered and the change is raised on this object.
+        /// </summary>
+        private void FollowIsMainPosition()
+        {
+            var currentIsMainPosition = this.IsMainPosition;
+            if (_isMainPosition == currentIsMainPosition)
+            {
+                return;
+            }
+
+            _isMainPosition = currentIsMainPosition;
+            this.OnPropertyChanged(nameof(IsMainPosition));
+        }
+
+        /// <summary>
+        /// The value of IsMainPosition while no parent is linked. While a parent is linked, this
+        /// remembers the last known parent value, which is used to detect changes and is kept
+        /// after unlinking. A value stored here is not moved to the parent on linking; the value
+        /// of the parent replaces it.
         /// </summary>
         bool _isMainPosition;
         [Obsolete("Please use 'IsMainPosition' in the parent position. This property will only return the value of the parent positions 'IsMainPosition' value now.")]
         public bool IsMainPosition
         {
             // Example: linked to a position whose IsMainPosition is true, this returns true
-            // whatever _isMainPosition holds.
+            // whatever _isMainPosition holds. The parent is asked every time, the field only
+            // follows it.
             get { return _parentPosition?.IsMainPosition ?? _isMainPosition; }
             set
             {
